Code that listens for PropertyChanged on OrgID or PatientDBID misses the change when an order is moved by assigning Org or Patient, so bound views keep showing the old key. Listeners should also hear about the key, but only when its value really changes.

Assigning Org or Patient does two things at once: it replaces the reference and rewrites the foreign key field. Only the first is announced. The Org setter finishes with a single PropertyChanged for "Org" and the Patient setter with one for "Patient", although _OrgID or _PatientDBID may just have received a different value. The comments on those fields even admit that the key can change silently. Anything listening for "OrgID" or "PatientDBID" therefore holds a stale value until it happens to read the property again.

Take an order with OrgID "A" whose Org is then set to null. The field becomes null, yet today a listener receives only "Org". I want it to receive "Org" and then "OrgID". With PatientDBID 42 and Patient set to null, the names should be "Patient" and then "PatientDBID". Orders also reach this path from the other side: Patient's own collection handlers assign entity.Patient, so detaching an order there should announce the lost key as well.

Going through the public key setters isn't an option, because a loaded or assigned reference makes them throw. Instead I remember the key on entry to each setter and compare it once the reference event has gone out. Raising the key event unconditionally would be simpler but wrong: the condition also lets a first assignment through when the reference itself is unchanged, so a new order given a null Org keeps a null key and should report only "Org". The nullable comparison treats two nulls as equal, which covers the same case for Patient. I keep the reference event first so existing listeners see it exactly where they do now, and I leave PropertyChanging at one call per assignment, since it already precedes both changes.

The comments on the two key fields and on the PropertyChanged event describe the silent behaviour, so they have to change too. Tests should record the event names in order for a changed key, for a reference cleared to null, and for a first null assignment on a new order, where no key event may appear. Listeners that react to every name will notice one extra notification when a key changes.

@@ -37,7 +37,7 @@
         
         /// <summary>
         /// Foreign key to Org.OrgId. Besides the OrgID setter, the Org setter writes this field
-        /// directly, so it can change without an OrgID change event.
+        /// directly and raises PropertyChanged for OrgID itself when the key differs.
         /// </summary>
         private string _OrgID;
         
@@ -78,8 +78,8 @@
         private string _StateXML;
         
         /// <summary>
-        /// Foreign key to Patient.PatientDBID. The Patient setter also writes it directly, without
-        /// raising a PatientDBID event.
+        /// Foreign key to Patient.PatientDBID. The Patient setter also writes it directly, and
+        /// raises PropertyChanged for PatientDBID itself when the key differs.
         /// </summary>
         private System.Nullable<long> _PatientDBID;
         
@@ -667,6 +667,7 @@
             set
             {
                 Org previousValue = this._Org.Entity;
+                string previousOrgID = this._OrgID;
                 // The second condition lets the first assignment go through even when it matches
                 // the current value (including null). That marks the reference as assigned and
                 // from then on blocks the OrgID setter.
@@ -699,6 +700,11 @@
                         this._OrgID = default(string);
                     }
                     this.SendPropertyChanged("Org");
+                    // The key was written to its field directly, so its change is reported here.
+                    if ((previousOrgID != this._OrgID))
+                    {
+                        this.SendPropertyChanged("OrgID");
+                    }
                 }
             }
         }
@@ -716,6 +722,7 @@
             set
             {
                 Patient previousValue = this._Patient.Entity;
+                System.Nullable<long> previousPatientDBID = this._PatientDBID;
                 // As with Org, the first assignment proceeds even when the value is the same,
                 // which marks the reference as assigned.
                 if (((previousValue != value) 
@@ -744,6 +751,11 @@
                         this._PatientDBID = default(Nullable<long>);
                     }
                     this.SendPropertyChanged("Patient");
+                    // As with Org, a changed key is reported after the reference.
+                    if ((previousPatientDBID != this._PatientDBID))
+                    {
+                        this.SendPropertyChanged("PatientDBID");
+                    }
                 }
             }
         }
@@ -755,7 +767,7 @@
         
         /// <summary>
         /// Raised after a value changes, with the property's name. The Org and Patient setters
-        /// report "Org" or "Patient", not the key they also change.
+        /// report "Org" or "Patient" first, then "OrgID" or "PatientDBID" if that key changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
